The check for whether an article tag name is free cannot tell who is asking. When an existing tag is edited and its name is left as it is, the check reports the name as taken, because it finds the tag itself. An edit form therefore cannot use the answer directly. We want the check to work for a tag that already exists, so that its own name does not count against it. When a name really is taken, callers should also be able to learn which tag holds it. The present check for new tags must keep giving the same answers.

IsNameAvailable takes only a name. It asks articleTagContext.SelectByName for a tag with that name, returns true when nothing comes back and false when anything does. That is the right question for a tag about to be created. It is the wrong one for a tag that already exists, because the tag found may be the very one being edited, and nothing in the method's input lets it notice that.

Take a stored tag with ArticleTagId 7 and the name "news". Someone opens it, changes another field and keeps the name. IsNameAvailable("news") finds tag 7 and returns false, so a form relying on it would refuse a harmless save. A caller can work around this by calling GetByName and comparing ids, but then the rule for what counts as taken lives outside the manager, and each edit screen has to get it right again. The bare false has a second drawback: it says nothing about which tag is in the way.

The missing piece of input is the id of the tag being edited, so I want an overload of IsNameAvailable that accepts it. I considered an optional parameter on the existing method, but that changes its compiled signature, and assemblies already built against the one-argument form would fail until rebuilt. An overload leaves that form in place, and source that passes only a name still binds to it. I also prefer an id to a whole ArticleTag: the id is all the comparison needs, and it avoids any confusion between the name typed into a form and the name already on the object.

For the second need I add GetNameConflict, which returns the tag that stands in the way, or null when there is none. Both forms of IsNameAvailable then rest on it, so there is one definition of a conflict. A caller that wants to show the holder of the name gets it from the same rule that decides availability, and the two answers cannot drift apart in meaning. The boolean check still performs a single name lookup per call.

The id parameter is nullable, matching ArticleTagId on the model, so a form that serves both new and existing tags can pass the property straight through. Null has to mean that no tag is left out. This needs care, because two null int? values compare as equal in C#. If the lookup ever returned a tag without an id, a plain comparison against a null argument would treat it as the edited tag and call the name free. Testing HasValue first closes that gap, and it is also what makes the one-argument form behave as before: with null passed on, every tag found is a conflict.

With the new lines, IsNameAvailable("news") still returns false while tag 7 holds the name. IsNameAvailable("news", 7) returns true, and GetNameConflict("news", 7) returns null. For a different tag, IsNameAvailable("news", 9) returns false and GetNameConflict("news", 9) returns tag 7. If no tag is called "sport", the check is true whichever id is given, null included.

One limit remains. SelectByName hands back a single tag, so if the stored data already held two tags with the same name, the lookup might return the edited one and hide the other. Probably names are meant to be unique, which would make this a matter of old data, but it still has to be checked in the data layer; I state the single lookup in a comment. Whether the lookup also returns deleted tags is decided there too, and I leave that alone. The result is also only advice at the moment of asking: another user could take the name before the save happens.

Tests should pin down the four outcomes: no tag found, the edited tag found, another tag found, and a null id with a tag found. The last matters most, since it guards the existing answer. It is also worth asserting that GetNameConflict returns the tag from the lookup, with its id, when the name belongs to someone else. The description at the top of the source should mention the name check, since leaving out the edited tag is a rule a reader would want to know early.

@@ -2,7 +2,8 @@
  * Manages article tags through one ArticleTags context. Listing works by search, with paging, a
  * filter and an ordering text, and CountSearch gives the total for the same filter. Save and
  * Delete clear the "ArticleTags_GetAllActive" cache entry after they write. Restore loads a tag,
- * clears IsDeleted and saves it again.
+ * clears IsDeleted and saves it again. GetNameConflict and IsNameAvailable check whether a name
+ * is free; given the id of the tag being edited, they do not count that tag's own name as taken.
  */
 using CYNOVIK.Libraries.Core.Extensions;
 using CYNOVIK.Libraries.Core.Interfaces;
@@ -84,6 +85,33 @@
             return articleTagContext.SelectById(articleTagId);
         }
 
+        /// <summary>
+        /// Returns the tag that prevents the given name from being used, or null if the name is free.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="editedArticleTagId">
+        /// The id of the tag being edited, which may keep its own name. Null for a new tag.
+        /// </param>
+        public ArticleTag GetNameConflict(string name, int? editedArticleTagId)
+        {
+            // SelectByName returns at most one tag, so only that tag is compared.
+            var articleTag = articleTagContext.SelectByName(name);
+
+            if (articleTag == null)
+            {
+                return null;
+            }
+
+            // Without an edited tag every match is a conflict. HasValue is tested first because
+            // two null ids would compare as equal.
+            if (editedArticleTagId.HasValue && articleTag.ArticleTagId == editedArticleTagId)
+            {
+                return null;
+            }
+
+            return articleTag;
+        }
+
         public ArticleTag GetByName(string Name)
         {
             return articleTagContext.SelectByName(Name);
@@ -91,14 +119,16 @@
 
         public bool IsNameAvailable(string name)
         {
-            // A name counts as taken whenever SelectByName returns any tag.
-            var articleTag = articleTagContext.SelectByName(name);
+            // No tag is left out here, so a name counts as taken whenever any tag is found.
+            return IsNameAvailable(name, null);
+        }
 
-            if (articleTag == null)
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Checks whether the tag with the given id may use the name. Its own name is available to it.
+        /// </summary>
+        public bool IsNameAvailable(string name, int? editedArticleTagId)
+        {
+            return GetNameConflict(name, editedArticleTagId) == null;
         }
 
         public void InvalidateCache()
